When the grid is filled from a data reader, every record past the start row becomes a grid row, and user code only hears about it once the row exists. There is no way to leave out a record on the strength of its contents, short of changing the query or removing the row afterwards. Please raise an event for each record before its row is created, giving access to the reader and the record's position, and let handlers skip it. Skipped records must not use up the requested row count. Fills without a handler must behave as today.

The reader loop has two gates before a record becomes a row. It stops when `i` reaches `options.DataRowCount`, and it ignores records until `iData` exceeds `options.DataStartRow`. Once a record passes the second gate, `i` goes up and `AddRowRange(fRowCount, 1)` runs unconditionally. Both gates look only at positions, so nothing in the loop lets the contents of a record decide whether it belongs in the grid.

The one hook that user code has, `FillWithDataRowAdded`, is documented as occurring when a row has been created and populated. That is too late for filtering. A handler could remove the row again, but by then the record has been counted in `i`, so a fill limited to a number of rows comes up short. The row's key and level have probably been applied by then as well, and a key that clashes with an existing one would probably fail before the handler is ever asked.

So the natural point for a decision is between the start-row test and `++i`. I raise a new event, `FillWithDataRecordRead`, there. Its arguments carry the reader, still positioned on the current record, the zero-based position of that record, and a settable `Skip` flag. If `Skip` is true after the handlers return, the loop continues to the next record. The `for` statement has an empty iterator section, so `continue` goes straight back to the count test and `Read`, and `i` stays as it was.

I considered adding a predicate to the fill options instead. That type is not defined in these lines and is passed in by callers, whereas an event fits the way the grid already reports progress during a fill and needs nothing outside this code. I also considered reusing the existing event with a cancel flag, but its meaning is that the row exists, and changing when it fires would break handlers that use the row index.

The flag is called `Skip` and not `Cancel` on purpose. In a loop, `Cancel` can easily be read as ending the whole fill, while what happens here concerns one record only. For the same reason I do not derive the arguments from `CancelEventArgs`.

Take seven records with `DataStartRow` 2 and `DataRowCount` 3. The present lines pass over records 1 and 2 and add 3, 4 and 5, then stop because `i` is 3. With a handler that skips record 4, the new lines add record 3, leave `i` at 1 for record 4, then add 5 and 6. The handler is called for records 3 to 6 with `RecordIndex` 2, 3, 4 and 5. Record 7 is never read, because the count test still comes before `Read`. With no handler, `Skip` keeps its default of false and the result is again 3, 4 and 5.

Records before the start row are not offered to handlers. They are outside the requested range whatever they contain, and raising an event for them would suggest that a handler could bring them back. `RecordIndex` still counts them, since it is `iData - 1`, so it tells the handler where the record sits relative to where the reader stood when the fill began. If the reader runs out before enough records are accepted, the loop ends as it does now for a short result set.

Tree buttons need a moment's thought. The previous row shows its button only when the new row is exactly one level deeper than `iPrevLevel`. A skipped record never reaches that code, so the comparison is with the last row actually added. For levels 0, 1, 2 without skipping, rows 0 and 1 both get visible buttons. If the level 1 record is skipped, level 2 is compared with 0, the test `iLevel == iPrevLevel + 1` fails, and row 0 keeps its hidden button. That is exactly what a query that never returned the record would give, so I keep it and say so in the comment there. A handler that drops a parent should drop its children too.

The reader is handed over directly, which carries one obligation: the handler must not advance or close it. Advancing would make the following `GetValues` read a different record and would throw off `RecordIndex`. I state this in the documentation of the event and of the property. Passing the values array instead would avoid it, but that buffer is shared between records, and a handler could keep or alter it. A reader opened for sequential access is also a poor match for handlers that look at fields first, since `GetValues` then has to go back to the beginning. Fills without a handler do not touch the reader any earlier than before.

The event belongs to the data reader path only. `FillWithData` passes a reader on to this method, and other kinds of source are probably handled by separate code, so the public description names the data reader explicitly and does not promise more. An exception thrown by a handler leaves the loop like one thrown while reading, and the method's summary already promises that sorting, the update and the reader are tidied up in that case.

Some comments have to change with the behaviour. The overview says one grid row is appended per record, which is no longer always so, and the worked example above the loop holds only when nothing is skipped. I extend both, along with the method's summary, so that a reader sees at once that the limit counts rows and not records.

A test should pin down four things: a fill without a handler adds the same rows as before; the seven-record case yields 3, 5 and 6 with the four expected indexes; skipping every record reads to the end and adds no rows; and `FillWithDataRowAdded` is raised only for accepted records, with consecutive row indexes. A small case with levels 0, 1, 2 and the middle record skipped covers the tree button rule. The new types sit beside the grid class under names of their own, so existing callers and derived grids should compile as they are.

@@ -2,8 +2,9 @@
  * Populates the grid from an IDataReader and maintains the footer, whose state is three parallel
  * pieces kept in step with fFooterRowCount and fColCount: fFooterRows, the flat fFooterCells array
  * indexed row * fColCount + column, and fFooterSpanMap, where each slot holds the flat index of
- * the cell it is merged into. FillWithData_DataReader maps reader fields to columns, appends one
- * grid row per record and raises FillWithDataRowAdded for each. UpdateFooterSummariesInternal
+ * the cell it is merged into. FillWithData_DataReader maps reader fields to columns, offers each
+ * record to FillWithDataRecordRead handlers, appends one grid row per record they do not skip and
+ * raises FillWithDataRowAdded for each added row. UpdateFooterSummariesInternal
  * computes built-in summaries column by column and then asks handlers for custom ones. Column
  * insert and remove handlers rebuild the footer arrays, and they expect fColCount to already hold
  * the new count.
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// Checks the arguments, then runs the fill between BeginUpdate and EndUpdate with StaySorted
 	/// turned off. The finally block restores StaySorted, ends the update and closes the reader
-	/// when asked, whether or not reading throws.
+	/// when asked, whether or not reading throws. Each record past DataStartRow is first offered to
+	/// FillWithDataRecordRead handlers, and a record they skip adds no row.
 	/// </summary>
 	void FillWithData_DataReader(IDataReader dataReader, iGFillWithDataOptions options)
 	{
@@ -159,11 +161,19 @@
 				// i counts only the rows that were added. Because the count test comes before
 				// Read, no extra record is consumed once the limit is reached. Example:
 				// DataStartRow 2 and DataRowCount 3 skip records 1 and 2 and add records 3 to 5.
+				// A record skipped by a FillWithDataRecordRead handler is not counted in i. If the
+				// handler skips record 4 in this example, records 3, 5 and 6 are added.
 				for (int i = 0; i < options.DataRowCount && dataReader.Read(); )
 				{
 					++iData;
 					if (iData > options.DataStartRow)
 					{
+						// Handlers decide before the row exists, so a skipped record leaves no
+						// trace in the grid.
+						iGFillWithDataRecordReadEventArgs eRead = new iGFillWithDataRecordReadEventArgs(dataReader, iData - 1);
+						OnFillWithDataRecordRead(eRead);
+						if (eRead.Skip)
+							continue;
 						++i;
 						// Each record becomes a new last row.
 						int iRow = AddRowRange(fRowCount, 1);
@@ -186,6 +196,8 @@
 									// Every row starts with a hidden button. The row before it
 									// shows its button only when this row is exactly one level
 									// deeper. Example: levels 0, 1, 1, 0 make only row 0 visible.
+									// Skipped records take no part, so the comparison is always
+									// with the last row that was really added.
 									// When appending, iRow - 1 can be a row that was already in
 									// the grid.
 									if (iRow > 0 && iLevel == iPrevLevel + 1)
@@ -225,6 +237,24 @@
 	[Category("Rows")]
 	[Description("Occurs when a next row has been created and populated from within the FillWithData method.")]
 	public event iGFillWithDataRowAddedEventHandler? FillWithDataRowAdded;
+
+	/// <summary>
+	/// Raises the <see cref="FillWithDataRecordRead"/> event. It is called when a next record has been read from a data reader and before a row is created for it.
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnFillWithDataRecordRead(iGFillWithDataRecordReadEventArgs e)
+	{
+		if (FillWithDataRecordRead != null)
+			FillWithDataRecordRead(this, e);
+	}
+
+	/// <summary>
+	/// Occurs when the FillWithData method has read a next record from a data reader and before a row is created for it.
+	/// Allows you to skip the record. Handlers must not advance or close the data reader.
+	/// </summary>
+	[Category("Rows")]
+	[Description("Occurs when the FillWithData method has read a next record from a data reader and before a row is created for it. Allows you to skip the record.")]
+	public event iGFillWithDataRecordReadEventHandler? FillWithDataRecordRead;
 
 #endregion
 
@@ -1084,3 +1114,39 @@
 	[Description("Determines whether a cell is included in the calculation of a footer summary.")]
 	public event iGIncludeCellInFooterSummaryEventHandler IncludeCellInFooterSummary;
 }
+
+/// <summary> Represents the method that handles the <see cref="iGrid.FillWithDataRecordRead"/> event. </summary>
+public delegate void iGFillWithDataRecordReadEventHandler(object sender, iGFillWithDataRecordReadEventArgs e);
+
+/// <summary> Provides data for the <see cref="iGrid.FillWithDataRecordRead"/> event. </summary>
+public class iGFillWithDataRecordReadEventArgs : EventArgs
+{
+	readonly IDataReader fDataReader;
+	readonly int fRecordIndex;
+	bool fSkip;
+
+	public iGFillWithDataRecordReadEventArgs(IDataReader dataReader, int recordIndex)
+	{
+		fDataReader = dataReader;
+		fRecordIndex = recordIndex;
+	}
+
+	/// <summary> The data reader, positioned on the current record. Do not advance or close it. </summary>
+	public IDataReader DataReader
+	{
+		get { return fDataReader; }
+	}
+
+	/// <summary> The zero-based index of the record, counted from the first record read by the fill. </summary>
+	public int RecordIndex
+	{
+		get { return fRecordIndex; }
+	}
+
+	/// <summary> Set to true to add no row for the record. Skipped records do not count towards DataRowCount. </summary>
+	public bool Skip
+	{
+		get { return fSkip; }
+		set { fSkip = value; }
+	}
+}
